Faded text has no way to stay readable for a moment before it starts to fade. As soon as ShowColor is called, or the game starts, the shared clock starts advancing and every child text begins losing alpha on the very next frame. For a message log, new lines should stay fully visible for a while and only then fade out. The delay should be set per component in the inspector. A delay of zero, which should be the default, must keep today's behaviour exactly. A frame that ends the delay should not lose any of its time.

Today the fade is driven by one private clock, `_time`. `_updateFade` runs every frame and adds `Time.deltaTime * Speed` to it. It then hands each child `Text` to `_fadeText`, which sets the alpha to `Mathf.Lerp(1.0f, 0f, Ease(this._time, this.Type))` as long as the text is above `Threshold`. `_showColor` sets `_time` back to 0 and makes the text opaque. Nothing stands between those two moments: the frame after ShowColor, the clock is already moving. The message history calls `Fader.ShowColor()` to bring the log back, so new lines start fading the instant they appear. Speed is the only knob, and it controls how slowly the fade runs, not when it begins.

What I want is a hold period. It is an inspector field, `HoldTime`, in seconds, next to `Speed` and `Type`. While the hold runs, the clock does not advance. ShowColor restarts the hold along with the clock, and so does Start, so text that is on screen from the first frame is treated the same way. The default is 0. With 0 the new path never engages, and the scene setup that only adds the component keeps behaving as it does now.

One alternative would be to offset the clock by starting `_time` at a negative value, such as `-HoldTime * Speed`, and rely on the clamping. That doesn't work. `Ease` with `EaseType.In` computes `1 - cos(progress * π / 2)`, and cosine is symmetric, so a negative progress gives the same small positive value as the matching positive one. The text would fade in reverse during the "hold". `None` returns the negative progress unclamped, and `Lerp(1, 0, negative)` clamps to 1, so that type would be fine. But the trick would only hold for some ease types, and it ties the hold length to Speed. A separate countdown in real seconds, `_holdRemaining`, is clearer and independent of both.

The countdown lives at the top of `_updateFade`. I take the frame's `Time.deltaTime` as the amount the clock may advance. If `_holdRemaining` is positive, I subtract the frame time from it. While some hold is still left, the clock gets nothing. When the hold runs out partway through a frame, the overshoot (the negative remainder) becomes the clock's share, and the countdown is pinned to 0. That way the fade starts exactly HoldTime seconds late instead of up to a frame late. The clock then grows by that share times Speed, as before.

I keep looping over the children during the hold rather than returning early. After ShowColor, `_time` is 0. Every ease type maps 0 to 0: `1 - cos 0`, `sin 0`, plain 0, and `SmoothStep` at 0. So `_fadeText` writes alpha 1 to every child above Threshold, which is what a hold should show. A child at or below Threshold still takes the else branch and resets `_time` to 0. That is the existing shared-clock behaviour described in `_fadeText`'s comment, and during a hold it does no harm because the clock is already at 0. Keeping the loop means the hold changes when the clock moves and nothing else.

The hold is restarted in `_showColor`, right beside `this._time = 0f;`, rather than once in `ShowColor`. That matches how the clock is reset today. If the object has no `Text` children, ShowColor resets neither the clock nor the hold, so the two stay consistent. `_showColor` runs once per child, but writing the same value repeatedly is harmless. Start, which is empty now, gets the same assignment. The component is probably created with `_add` and configured in the same frame, so Start should see the configured HoldTime. With the default of 0 nothing differs either way.

Edge cases. A negative HoldTime fails the `> 0f` check straight away and behaves like zero, and the field's doc comment says so. A HoldTime shorter than one frame ends in the first frame and passes the rest of that frame's time to the clock. A very long single frame, such as a hitch after loading, consumes the whole hold and carries the remainder into the fade, which is the honest result. Calling ShowColor during a fade resets the clock and restarts the full hold, which suits a log that gains a new line.

Some comments go stale. The class header says each frame the clock grows by elapsed time times Speed, which is no longer true during a hold. I extend it to describe the hold after start and after ShowColor. The comment in `_updateFade` promises full transparency after 10 seconds at the default Speed. It becomes "10 seconds after the hold ends", which is still exact when HoldTime is 0.

A worked example uses HoldTime 3, Speed 0.1, Type In, and frames of 0.5 seconds. At 5 seconds after ShowColor, the current code has a clock of 0.5. Alpha is `1 - (1 - cos(π/4))`, which is about 0.71. With the hold, six frames use up the 3 seconds and four frames advance the clock, giving 0.2. Alpha is `cos(0.1π)`, about 0.95, and at 3 seconds it is still exactly 1. For the boundary frame, suppose 0.2 seconds of hold remain and the frame is 0.5 seconds long. `_holdRemaining` becomes -0.3, the clock gets 0.3 seconds, or 0.03 of progress, and the countdown is set to 0.

A test should pin down several things. With HoldTime 0, alpha matches the current formula frame for frame. With a positive HoldTime, alpha stays at 1 for exactly that long after ShowColor, and then follows the usual curve shifted by HoldTime. The frame that crosses the boundary carries its remainder into the clock. ShowColor during a fade restarts the whole hold. A negative HoldTime behaves like zero.

@@ -2,7 +2,8 @@
  * Fades every child Text of this object from opaque to transparent along an easing curve, driven
  * by one shared clock. Each frame the clock grows by elapsed time times Speed, and each child's
  * alpha is set from the eased clock. ShowColor makes the children opaque again and restarts the
- * clock.
+ * clock. With a positive HoldTime the clock first stands still for that many seconds, both after
+ * Start and after each ShowColor, so the texts stay fully opaque before the fade begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,27 @@
     public EaseType Type = EaseType.In;
 
     /// <summary>
+    /// Seconds the texts stay fully opaque after Start and after every ShowColor before the fade
+    /// clock starts to advance. Zero or less fades right away.
+    /// </summary>
+    public float HoldTime = 0f;
+
+    /// <summary>
     /// One clock is shared by all child texts and advances once per frame, so several children
     /// fade in step.
     /// </summary>
     private float _time;
 
+    /// <summary>
+    /// Seconds of hold left before the clock advances again. Set from HoldTime by Start and by
+    /// ShowColor.
+    /// </summary>
+    private float _holdRemaining;
+
     // Start is called before the first frame update
     private void Start()
     {
+        this._holdRemaining = this.HoldTime;
     }
 
     // Update is called once per frame
@@ -77,9 +91,26 @@
 
     private void _updateFade()
     {
+        // The clock only advances once any hold has run out. A frame that ends the hold passes the
+        // rest of its elapsed time on to the clock, so the fade starts exactly HoldTime seconds late.
+        float fadeDelta = Time.deltaTime;
+        if (this._holdRemaining > 0f)
+        {
+            this._holdRemaining -= fadeDelta;
+            if (this._holdRemaining > 0f)
+            {
+                fadeDelta = 0f;
+            }
+            else
+            {
+                fadeDelta = -this._holdRemaining;
+                this._holdRemaining = 0f;
+            }
+        }
+
         // With the default Speed of 0.1, the clock reaches 1 and the text reaches full
-        // transparency after 10 seconds.
-        this._time += Time.deltaTime * Speed;
+        // transparency 10 seconds after the hold ends.
+        this._time += fadeDelta * Speed;
         foreach (Transform child in this.transform)
         {
             Text childText = child.GetComponent<Text>();
@@ -93,6 +124,7 @@
     private void _showColor(Text textObj)
     {
         this._time = 0f;
+        this._holdRemaining = this.HoldTime;
         textObj.color = new Color(textObj.color.r, textObj.color.g, textObj.color.b, 1.0f);
     }
 
